TclValue carries a step size, and device code sets it (1000 on a setting that tops out at 90000, for instance), yet nothing in the class can move a value by that step. Anyone offering up/down adjustment has to do the arithmetic alone, once per numeric type, and narrow types can wrap around. A value should be able to go one step up or down by itself, respecting its limits and never wrapping past its type's range. The caller should learn whether the value moved. A bool should switch on or off, and a string should stay as it is.

The step is stored in m_tValueIncDec and can be set and read back, but its own comment admits that no arithmetic in this class uses it. So a setting knows how far one press of an up or down button should take it and still cannot make the move. The caller has to fetch the value, fetch the step, add them in the right type and assign the result. Device code does fill the step in, with 1000 on a setting whose maximum is 90000, so the figure is evidently meant to be used.

The awkward part for a caller is the addition itself. Take a byte setting at 250 with a step of 10. Today IncDec hands back 10 and the value stays at 250; a caller who writes the sum with an unchecked cast to byte gets 4, which then looks like a perfectly legal value to the clamp. The limit check cannot help, because the damage happens before SetValue is called. That is why I want the sum inside the class, where the range of the type can be handled before the limits are.

ToType already does most of this. It converts to Type and, when the conversion raises OverflowException, falls back to MinValue or MaxValue by the sign of the input. If I compute the sum in something wider and pass it through ToType, the byte case gives 260, which becomes 255, and a ushort at 3 going down by 5 gives -2, which becomes 0. For the integer types the wider type is decimal, since it holds every long and ulong exactly; double would lose the low digits of large 64-bit values. For float and double I stay in double, because decimal cannot hold their full range.

The alternative is one branch per numeric type with checked arithmetic. That means a catch and a choice of limit for each of eight integer types, repeating what ToType does once. Adding an operator constraint to the generic parameter is not attractive either, as it would restrict which types the class accepts.

After that the result goes through SetValue, so the ordinary clamp applies and I do not have to write a second one. An int at 89500 with maximum 90000, a lower minimum and step 1000 computes 90500 and stores 90000. Another step up from there stores 90000 again. This also means a final partial step lands on the limit instead of being refused, which is what I would expect from an up button. One consequence is that a value sitting outside its limits is pulled to the nearest one even if that goes against the direction of the step; that follows from assignment in general.

Both directions return whether the stored value differs from what it was before, so a caller can stop repeating or grey out a button at the limit without comparing values itself. The value before the step is read through GetValue, so the sum starts from the current value and not from an old cached one. The snapshot behind Rising and Falling is left alone, so I expect a step to show up there like any other assignment.

Two types need their own treatment. For bool, adding numbers is wrong: false minus one is -1, which converts back to true. So up means true and down means false, provided the step is true, which is what Init sets. A string has no step to take and keeps its text. I deliberately do not round floating-point sums to the decimal places, since a step of 0.001 with two places would never move the value; small binary residue can therefore build up over many steps.

Tests should pin down the partial step to 90000 followed by a call that returns false, byte 250 plus 10 giving 255 without limits, ushort 3 minus 5 giving 0, a long near its maximum stepping by exactly one, and bool going on and then off. The two comments that describe the step and the class also need to tell the new truth.

@@ -1,7 +1,8 @@
 /*
  * TclValue<Type> holds one setting of a numeric, bool or string type together with its default,
  * limits, step, decimal places, hex flag, bit position and an old snapshot. SetValue clamps
- * numeric values into Min..Max. Once AssignData binds the object to a TclDataTransferData slot,
+ * numeric values into Min..Max, and StepUp and StepDown move the value by its step within the same
+ * limits. Once AssignData binds the object to a TclDataTransferData slot,
  * GetValue and SetValue read and write through that slot. UpdateOld must run before Changing,
  * Rising or Falling can report anything, and they compare against that snapshot until it runs
  * again. ToString, FromString and the byte-array methods turn the value into text or raw bytes and
@@ -36,8 +37,8 @@
 		private Type m_tValueMin; //-- Minimum Value.
 		private Type m_tValueMax; //-- Maximum Value.
 		/// <summary>
-		/// Step size; Init sets it to one unit of Type (true for bool, "" for string). No
-		/// arithmetic in this class uses it.
+		/// Step size; Init sets it to one unit of Type (true for bool, "" for string). StepUp and
+		/// StepDown move the value by it.
 		/// </summary>
 		private Type m_tValueIncDec; //-- Value increment or decrement.
 		/// <summary>
@@ -362,6 +363,30 @@
 			} catch (OverflowException) {
 				return (Type)typeof(Type).GetField(tValue.ToDouble(null) < 0 ? "MinValue" : "MaxValue").GetValue(null);
 			}
+		}
+
+		/// <summary>
+		/// Moves the value by one step and tells whether it changed. Integers are summed as
+		/// decimal, which holds every long and ulong exactly, so a sum beyond Type's range becomes
+		/// Type's own limit in ToType instead of wrapping (250 + 10 for a byte gives 255).
+		/// </summary>
+		private bool Step(bool bUp) {
+			Type tBefore = this.GetValue();
+			Type tAfter = tBefore;
+
+			if (typeof(Type) == typeof(bool)) {
+				// Up is true and down is false; a false step moves nothing.
+				if (Convert.ToBoolean(m_tValueIncDec)) tAfter = (Type)(object)bUp;
+			} else if (typeof(Type) == typeof(float) || typeof(Type) == typeof(double)) {
+				double dStep = Convert.ToDouble(m_tValueIncDec);
+				tAfter = ToType(Convert.ToDouble(tBefore) + (bUp ? dStep : -dStep));
+			} else if (typeof(Type) != typeof(string)) {
+				decimal mStep = Convert.ToDecimal(m_tValueIncDec);
+				tAfter = ToType(Convert.ToDecimal(tBefore) + (bUp ? mStep : -mStep));
+			}
+
+			this.SetValue(tAfter);
+			return this.IsNotEqual(this.GetValue(), tBefore);
 		}
 
 		/// <summary>
@@ -515,6 +540,25 @@
 		public void SetIncDec(Type tIncDec)
 		{
 			m_tValueIncDec = tIncDec;
+		}
+
+		/// <summary>
+		/// Raises the value by one step, clamped like any assignment: with max 90000 and step
+		/// 1000, 89500 becomes 90000. Returns false when the value did not change.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool StepUp()
+		{
+			return this.Step(true);
+		}
+
+		/// <summary>
+		/// Mirror of StepUp: lowers the value by one step.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool StepDown()
+		{
+			return this.Step(false);
 		}
 
 		public int GetDecimalPlaces()
